Tokens for application type 'O' always expire one hour after they are issued, and a deployment cannot change that without a rebuild. No session is consulted for these requests, so no session expiry can stand in for the fixed hour. Let an installation choose the lifetime in whole minutes through an optional application setting named WebApiDirectTokenLifetimeMinutes. Where the setting is missing or blank, tokens must still last one hour. A value that is not a whole number of at least one minute should fail 'O' token requests with a clear configuration error, leaving other application types unaffected.

The branch of CreateAuthToken that handles application type 'O' builds its TokenModel straight from the request and sets ExpiresOn to DateTime.Now.AddHours(1). The hour is a literal in the middle of an object initializer. The only way to get a different lifetime today is to change that line and ship a new build, which is a heavy price for something that is really an operating choice.

It matters for this type in particular because, as the comment in the branch says, no session is consulted. According to the file's header, the other application types copy their expiry from a live session, so their lifetime is already decided elsewhere. For 'O' nothing outside this method has a say. A site whose 'O' clients do long pieces of work, or only very short ones, has to accept sixty minutes either way.

I want an application setting, because the class already takes WebApiSecret from application settings and an administrator will look in the same place. The alternative is a constructor argument, and it fits badly. TokenManagerFactory and MessagePublisher both create this manager with no arguments, so an argument would either never be supplied or would push the same settings lookup out to each of them. A lifetime carried in the request is also possible, but that hands the decision to the client, and it is the installation that should own it.

The name is WebApiDirectTokenLifetimeMinutes. It shares the WebApi prefix with the existing setting, "direct" matches the header's wording about building the token directly, and the unit is in the name so that nobody has to guess whether 30 means seconds or minutes. Whole minutes are fine-grained enough for a value that is an hour by default.

The next question is when to read it. Reading and checking it while the manager is being constructed would give the earliest failure, but the factory holds its manager in a static readonly field. An exception there would surface as a type initialization failure and take down every application type that goes through the factory, all because of a typo that concerns only 'O'. So I read the setting inside the 'O' branch, at the moment the expiry is computed. A bad value then stops exactly the requests that depend on it. The cost is one settings lookup and one small parse per such request, which is negligible.

A missing or blank value has to mean sixty minutes, since existing installations have no such entry and must see no difference. A value that is present but wrong is another matter. Quietly falling back to the hour would leave an administrator believing that a setting is in force when it is not, so I throw a ConfigurationErrorsException that names the setting and repeats the value found. The configuration namespace is already imported, so that type costs nothing extra.

For parsing I allow surrounding white space and digits only, under the invariant culture. That refuses "1.5", "1,000" and "-5" on every server, whatever its regional settings, instead of letting a separator change the meaning. Zero parses as a number but would produce a token that expires at the instant it is made, so it is refused together with the unparseable values. At the top end int is a sufficient limit: 2147483647 minutes is a little over four thousand years, and adding that to today's date still lands inside the range of DateTime. Anything larger fails to parse and gets the same error.

Some values make the difference concrete. Take an 'O' request handled at 10:00 local time. At present ExpiresOn is 11:00 whatever the configuration holds. With the setting absent it is still 11:00, because sixty minutes and AddHours(1) are the same span. With "15" it becomes 10:15, and with " 480 " it becomes 18:00. With "0" or "1h" no token is built and the caller gets the configuration error.

I keep DateTime.Now as the base. The expiry is in local time today, and whatever compares it later probably expects that, so moving to UTC would be a separate change with its own consequences. The other fields of the token are filled from the request exactly as before. Two comments speak of a one-hour token, one in the header and one in the branch, and both would become false, so both have to describe the configurable lifetime with its default.

Tests should pin down the default first: with no entry and with a blank one, the expiry falls one hour after the call, within a small tolerance. Then a value such as "15" should move it to fifteen minutes, for 'o' as well as 'O', since the branch upper-cases both sides. "0", "-5", "1.5" and "abc" should each raise the configuration error. Finally, constructing the manager while the setting is invalid should succeed, because that is what keeps a typo from reaching the other application types.

@@ -1,13 +1,15 @@
 /*
  * Issues and validates tokens tied to login sessions held by the Session class rather than by a
  * token store. CreateAuthToken verifies the request signature. For application type 'O' it builds
- * a one-hour token directly; otherwise it copies the application type, expiry, resource and id
+ * a token directly, which lasts one hour unless the optional WebApiDirectTokenLifetimeMinutes
+ * setting gives another lifetime; otherwise it copies the application type, expiry, resource and id
  * from the live session named by the request's token id. The token is encrypted with the
  * WebApiSecret setting. Later validity, refresh and logout calls go to Session with the token's
  * application type, resource, id and the fixed login type "R".
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using Albezo.CommonServices.Extensions;
 using Albezo.WebApi.Models;
@@ -25,6 +27,14 @@
 
         private const string AuthorizationScheme = "CPSession";
         private const string LoginType = "R";
+
+        // Optional application setting: the lifetime, in whole minutes, of tokens that are built
+        // without a session (application type 'O').
+        private const string DirectTokenLifetimeSetting = "WebApiDirectTokenLifetimeMinutes";
+
+        // Used when the setting above is missing or blank.
+        private const int DefaultDirectTokenLifetimeMinutes = 60;
+
         private readonly string _secret;
         private readonly Session _session = new Session(); 
 
@@ -49,13 +59,14 @@
             // Both sides are upper-cased, so 'o' and 'O' both take this branch.
             if (char.ToUpperInvariant(tokenRequest.ApplicationType) == char.ToUpperInvariant('O'))
             {
-                // Expiry is one hour from local time, not UTC, and no session is consulted.
+                // No session is consulted, so the expiry comes from the configured lifetime, one
+                // hour by default. It is counted from local time, not UTC.
                 token = new TokenModel
                 {
                     ApiKey = tokenRequest.ApiKey,
                     ApplicationType = tokenRequest.ApplicationType,
                     EnhancedSessionId = tokenRequest.EnhancedSessionId,
-                    ExpiresOn = DateTime.Now.AddHours(1),
+                    ExpiresOn = DateTime.Now.Add(GetDirectTokenLifetime()),
                     ResourceId = tokenRequest.ResourceId,
                     TokenId = tokenRequest.TokenId,
                 };
@@ -93,6 +104,35 @@
         public virtual SessionInfo GetSessionInfo(Guid sessionId)
         {
             return _session.GetSessionInfo(sessionId);
+        }
+
+        /// <summary>
+        /// Returns how long a token built without a session lasts. The setting is read for each such
+        /// request rather than in the constructor, so that a bad value fails only those requests and
+        /// does not keep the manager from serving the other application types.
+        /// </summary>
+        private static TimeSpan GetDirectTokenLifetime()
+        {
+            var setting = ConfigurationManager.AppSettings[DirectTokenLifetimeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromMinutes(DefaultDirectTokenLifetimeMinutes);
+            }
+
+            // Digits only, apart from surrounding white space: signs, decimal points and group
+            // separators are refused, whatever the culture of the server.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int minutes;
+            var isNumber = int.TryParse(setting, styles, CultureInfo.InvariantCulture, out minutes);
+
+            // Zero is a number, but the token would expire at the moment it is issued.
+            if (isNumber == false || minutes < 1)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The {DirectTokenLifetimeSetting} setting must be a whole number of minutes, 1 or more, but it is '{setting}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public bool DeleteAuthToken(TokenModel token)
